The comment repository does not treat a root comment's identity consistently. Adding a thread whose root is already held leaves two entries, after which reading the comment sources can throw. Deleting through another copy of a held thread does nothing. Modifying a thread that has no root ID can overwrite an unrelated one. Each root should have one entry, with a repeated add replacing it and still announcing a creation. Deletes should work for any copy with the same root ID, and threads without an ID should never be confused. Modifying a thread that is not held should keep throwing. Otherwise users lose or duplicate comments.

The repository answers the question "is this the same thread?" in three different ways. Add does not ask it at all and simply appends. Delete asks the list to remove the object it was given, so it goes by object equality. Modify compares RootCommentId values. Each choice looks harmless alone, but together they let the collection reach states that the other members do not expect, and the CommentSources getter is where that shows most loudly.

Take Add first. Suppose the list holds P1 with root ID G, and a second object P2 arrives with the same root ID G. Today the list becomes P1, P2. If both carry non-empty sources, both pass the filter in CommentSources, and ToDictionary meets the key G twice and throws an ArgumentException. So a harmless repeat of an add breaks a later read, far from the cause. With the new behaviour P2 takes P1's position, the list holds just P2, and the dictionary has one entry for G.

Modify has a quieter fault. RootCommentId is nullable, and comparing two nullable values that are both null gives true. If the list holds D1 and D2, neither with a root ID, then Modify(D2) finds index 0, because D1's null equals D2's null. The list becomes D2, D2 and D1 is gone, although nobody asked for it to change. Under the new matching, D2 is found as itself at index 1 and the list stays D1, D2.

Delete fails in the opposite direction. If a caller holds a fresh copy of thread G rather than the object in the list, Remove probably returns false, since I expect PluginComment to compare by reference; that still has to be checked. The thread then stays, nothing goes into the deleted list, and no event is raised. After the change the entry for G is located by its ID, removed, and announced. The deleted list and the event carry the object the caller passed in, exactly as those lines do now.

The cure is one private lookup that all three operations share. It first looks for the object itself, and only if that fails and the comment has a root ID does it look for an entry with an equal ID. Trying the object first matters for two reasons. Threads without an ID can only be recognised that way, and deleting an object that is held keeps removing that very object even if another entry happens to share its ID. A lookup by ID alone would lose both properties.

For a repeated add I considered ignoring the newcomer and keeping the old entry. That would throw away the more recent state, which is probably what the caller wanted stored. Replacing in place matches what Modify already does with a known root, and it keeps the order of threads stable. I also considered raising a Modify event in that case, but listeners receive Create for every add today, and switching the type could leave them handling a change they do not expect. So the Create event stays for both cases, and only the number of entries differs.

I still want CommentSources to tolerate duplicates, even though Add no longer produces them. The pluginComments list is protected, so a derived repository can fill it directly, and a root ID may conceivably be assigned after a thread has been stored. Grouping by root ID and taking the first entry that has sources means the getter returns a usable result instead of throwing. The filter itself stays as it is, so threads without an ID or without sources are left out just as before. I also record the one-entry rule on the field, because that is where an author of a derived class will look.

An unknown thread passed to Modify is a deliberate non-change. The lookup returns -1 and the indexer throws ArgumentOutOfRangeException, as it does now. Turning that into silence would hide a lost modification, and it is a separate decision. There is one visible consequence: a thread without a root ID that is not itself in the list now gets that exception, where it used to overwrite the first thread lacking an ID. I prefer a loud failure to the loss of an unrelated thread.

Callers should need no adjustment. The backend comment monitor reads the repository through Find and Comments, and no public signature changes. What a caller can notice is that a repeated add no longer makes the collection longer, and that deleting a copy now takes effect.

Tests should pin each case separately. Adding two objects with one root ID should leave a single entry, the later object, in the original position, with two Create events. Deleting through a copy should remove the entry and raise one Delete event, while deleting an unknown thread should still raise none. Modifying the second of two threads without IDs should leave the first alone, and modifying an unknown one should throw. A small derived class that puts duplicates straight into the list can confirm that the sources are readable and come from the first.

@@ -45,9 +45,12 @@
     {
         get
         {
-            // Roots without an ID or with empty sources are left out; two roots sharing one root
-            // ID make ToDictionary throw.
-            return pluginComments.Where(p => p.RootCommentId != null && p.Sources != null && !p.Sources.IsEmpty).ToDictionary(p => p.RootCommentId.Value, p => p.Sources);
+            // Roots without an ID or with empty sources are left out. Derived classes can fill the
+            // list directly, so should two entries share a root ID, the first one with sources wins.
+            return pluginComments
+                .Where(p => p.RootCommentId != null && p.Sources != null && !p.Sources.IsEmpty)
+                .GroupBy(p => p.RootCommentId.Value)
+                .ToDictionary(g => g.Key, g => g.First().Sources);
         }
     }
 
@@ -64,6 +67,10 @@
     /// <summary>
     /// The comments held by the repository.
     /// </summary>
+    /// <remarks>
+    /// Each root comment ID is meant to occur only once. Derived classes that change the list directly should keep
+    /// to this; <see cref="Add"/> takes care of it.
+    /// </remarks>
     protected readonly List<PluginComment> pluginComments = new List<PluginComment>();
     
     /// <summary>
@@ -83,13 +90,19 @@
     }
 
     /// <summary>
-    /// Adds a comment to the collection.
+    /// Adds a comment to the collection. An entry already held for the same root comment is replaced.
     /// </summary>
     public void Add(PluginComment comment)
     {
-        pluginComments.Add(comment);
-        // Duplicates are not checked, so adding the same root twice keeps two entries and raises
-        // two Create events.
+        // A root that is already held is replaced where it stands, so it never gets a second entry.
+        var index = IndexOfEntry(comment);
+        if (index >= 0)
+            pluginComments[index] = comment;
+        else
+            pluginComments.Add(comment);
+
+        // The Create event fires in either case, so listeners refresh even when the root was
+        // already held.
         CommentChanged?.Invoke(this, new CommentChangedEventArgs(DomainChangeType.Create, comment));
     }
     
@@ -122,10 +135,13 @@
     /// </summary>
     public void Delete(PluginComment comment)
     {
-        // Only a comment actually removed is recorded as deleted and announced; deleting an
-        // unknown comment is a silent no-op.
-        if (pluginComments.Remove(comment))
+        // The entry is also found through another copy of the comment with the same root ID. Only a
+        // comment actually removed is recorded as deleted and announced; deleting an unknown
+        // comment is a silent no-op.
+        var index = IndexOfEntry(comment);
+        if (index >= 0)
         {
+            pluginComments.RemoveAt(index);
             deletedComments.Add(comment);
             CommentChanged?.Invoke(this, new CommentChangedEventArgs(DomainChangeType.Delete, comment));    
         }
@@ -145,9 +161,10 @@
     /// </summary>
     public void Modify(PluginComment comment)
     {
-        // Roots are matched by RootCommentId. With no match FindIndex returns -1 and the indexer
-        // throws ArgumentOutOfRangeException.
-        var index = pluginComments.FindIndex(c => c.RootCommentId == comment.RootCommentId);
+        // A comment without a root ID only matches itself, so it cannot overwrite another one that
+        // also lacks an ID. With no match the index is -1 and the indexer throws
+        // ArgumentOutOfRangeException.
+        var index = IndexOfEntry(comment);
         pluginComments[index] = comment;
         CommentChanged?.Invoke(this, new CommentChangedEventArgs(DomainChangeType.Modify, comment));
     }
@@ -197,4 +214,17 @@
     {
         return pluginComments.Count > 0;
     }
+
+    /// <summary>
+    /// Returns the index of the entry that stands for the same thread as the specified comment, or -1 if there is none.
+    /// </summary>
+    private int IndexOfEntry(PluginComment comment)
+    {
+        // The comment itself comes first: it is the only possible match when there is no root ID.
+        var index = pluginComments.IndexOf(comment);
+        if (index >= 0 || !comment.RootCommentId.HasValue)
+            return index;
+
+        return pluginComments.FindIndex(c => c.RootCommentId == comment.RootCommentId);
+    }
 }
